The documents request for an agreement in the receivables hierarchy can only name the overdue categories it wants. Someone who wants everything except one or two categories has to send all the others by name, and that list goes stale whenever a category is introduced. Let the request also say which categories to leave out, either alone or together with the wanted ones. If a category is both wanted and left out, leaving it out wins. A request whose exclusions leave no category must fail with a clear error instead of behaving like an unfiltered one. Requests without exclusions must work as they do now.

ActionStringFilter has one property today, ExpiriedTypes, a list of category names. GetDelayCategories parses each name into a DelayCategory and returns the array, and GetFilter places that array in ExpiriedCategories. The request can therefore say only which categories it wants. It has no way to express "all but this one", and the only route to that result is to spell out every other member of the enumeration.

That is awkward for whoever builds the request, because the caller has to hold its own full copy of the category names. If DelayCategory gains a member, a list meant as "everything except X" silently loses the new category, and nothing fails. The place that knows the complete set of categories is the server side, so the complement belongs there, next to the parsing.

I add a second list of names to the request model, ExcludedTypes, and resolve it before the Filter is built. The alternative is to carry the exclusions into Filter as a second array and let the query builder emit a negative condition. That would oblige SqlQueryMngr.PrepeareBuild to understand two sets and how they interact, and any other code that reads ExpiriedCategories would see only half of the request. Resolving here keeps Filter as a plain positive list, so the query side gets the same shape it already consumes.

The rules are short. With no exclusions, the requested array is returned untouched, with its order and any repeated names. With exclusions and a requested list, the excluded members are taken out of the requested ones. With exclusions only, the starting point is every value of DelayCategory, read through Enum.GetValues, so a member introduced later is included without anyone touching this code. An empty ExpiriedTypes array counts as no requested list, which matches the present result, since null and empty both produce an empty array already.

The case that needs care is an exclusion that leaves nothing. Take ExpiriedTypes and ExcludedTypes both holding "Debitore21Days". Plain subtraction gives an empty array, and an empty array is also exactly what a request without any filter produces. The comment in GetDelayCategories says PrepeareBuild calls Any() on the array, so it probably treats an empty one as "no restriction". The user would then ask for nothing and receive every document. I throw an ArgumentException with a Russian message instead, in the same style as the other argument errors in this class.

Returning null or a special marker for "nothing" would be another way out, but the existing comment states that the array must not be null because Any() is called on it. A marker would again need the query builder to know about it. A contradictory request is a mistake by the caller, so an error is the more honest answer, and it keeps the contract of Filter simple.

Some concrete values. A request with ExpiriedTypes holding "Debitore21Days" and nothing else gives an array with the single member Debitore21Days under the present lines, and it gives the same array afterwards, because the exclusion step returns its input when ExcludedTypes is null or empty. A null filter gives an empty array now and still does, since the new method checks for null before it looks at the property. That matters because GetDocuments declares its filter parameter with a null default.

Now a request that wants everything but "Debitore21Days". At present the model has nowhere to put that wish; if ExpiriedTypes is left out, the result is an empty array, the same as no filter at all. With the new lines, ExcludedTypes holding "Debitore21Days" yields every DelayCategory value except that one. If ExpiriedTypes names that category and one more while ExcludedTypes names it alone, only the other one remains.

Excluded names go through the same Parse call as the requested ones, so a misspelt name is handled just as it is for ExpiriedTypes, and the text has to match a member name in the same way. I prefer that to a lenient comparison of raw strings, where a typo in an exclusion would match nothing and the unwanted category would quietly stay in the result.

One consequence deserves a check. Because an exclusion on its own expands to a positive list, a document that falls into no DelayCategory probably does not appear in that answer, although it would appear in an unfiltered one. That fits the meaning of a filter by overdue category, but I still have to confirm that PrepeareBuild handles every member of the enumeration, since this makes it easy to pass almost all of them at once. The comments on GetFilter and on the request model state the expansion openly, and the comments that describe a single list of names are brought up to date.

Tests should pin five things through GetFilter: a null filter gives an empty, non-null array; requested names alone come back in the order given; an exclusion alone gives all enumeration values but that one, compared against Enum.GetValues and not a fixed list; a category in both lists is dropped while the rest stay; and a pair of lists that cancel each other out throws ArgumentException. The last is the most important, as a silent regression there would probably show up only as too many documents.

@@ -1,7 +1,8 @@
 /*
  * Turns Kendo grid request parameters for the receivables hierarchy into typed values. These are
  * the hierarchy level from a group's field name, the agreement id from a chain of groups, and a
- * set of overdue categories from a list of strings. Field names are parsed into MdxHierarchies and
+ * set of overdue categories from lists of wanted and excluded names. Exclusions are resolved here,
+ * so the Filter only ever holds wanted categories. Field names are parsed into MdxHierarchies and
  * category strings into DelayCategory, so the request text must match those member names. The
  * resulting Filter is what SqlQueryMngr.PrepeareBuild turns into a WHERE clause.
  */
@@ -55,6 +56,11 @@
             throw new Exception("Не найдена группа со значением параметра id договора");
         }
 
+        /// <summary>
+        /// Builds the document filter from the request. Categories in ExcludedTypes are taken out of
+        /// ExpiriedTypes or, when no types are requested, out of all DelayCategory values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The exclusions leave no category at all.</exception>
         public static Filter GetFilter(ActionStringFilter httpFilter)
         {
             return new Filter
@@ -66,20 +72,45 @@
         private static DelayCategory[] GetDelayCategories(ActionStringFilter filter)
         {
             var delayCategories = new System.Collections.Generic.List<DelayCategory>();
-            // A null filter or null type list gives an empty array, not null, so
-            // SqlQueryMngr.PrepeareBuild can call Any() on it.
+            // Without exclusions, a null filter or null type list gives an empty array, not null,
+            // so SqlQueryMngr.PrepeareBuild can call Any() on it.
             if (filter != null && filter.ExpiriedTypes != null)
             {
                 var categories = filter.ExpiriedTypes.Select(x => x.Parse<DelayCategory>());
                 delayCategories.AddRange(categories);
             }
-            return delayCategories.ToArray();
+            return ExcludeCategories(delayCategories.ToArray(), filter);
+        }
+
+        /// <summary>
+        /// Takes the excluded categories of the request out of the requested ones. Without
+        /// exclusions the requested array is returned as it is.
+        /// </summary>
+        private static DelayCategory[] ExcludeCategories(DelayCategory[] requested, ActionStringFilter filter)
+        {
+            if (filter == null || filter.ExcludedTypes == null || filter.ExcludedTypes.Length == 0)
+            {
+                return requested;
+            }
+            var excluded = filter.ExcludedTypes.Select(x => x.Parse<DelayCategory>()).ToArray();
+            // Only exclusions were given: "all but these" starts from every known category.
+            var source = requested.Length > 0
+                ? requested
+                : Enum.GetValues(typeof(DelayCategory)).Cast<DelayCategory>().ToArray();
+            var remaining = source.Where(x => !excluded.Contains(x)).ToArray();
+            // An empty array is also what a request without any filter gives, so returning it here
+            // would make "nothing" look the same as "no filter".
+            if (remaining.Length == 0)
+            {
+                throw new ArgumentException("После исключения не осталось ни одной категории просрочки (ExcludedTypes)");
+            }
+            return remaining;
         }
     }
 
     /// <summary>
-    /// Overdue categories that restrict the per-agreement document query; built by GetFilter or
-    /// directly.
+    /// Overdue categories that restrict the per-agreement document query; built by GetFilter, with
+    /// the exclusions of the request already applied, or directly.
     /// </summary>
     public class Filter
     {
@@ -94,10 +125,19 @@
     }
 
     /// <summary>
-    /// Raw request model: category names as strings, parsed by GetDelayCategories.
+    /// Raw request model: category names as strings, parsed by GetDelayCategories and
+    /// ExcludeCategories.
     /// </summary>
     public class ActionStringFilter
     {
+        /// <summary>
+        /// Wanted categories.
+        /// </summary>
         public string[] ExpiriedTypes { get; set; }
+
+        /// <summary>
+        /// Categories to leave out. Wins over ExpiriedTypes; on its own it means all the others.
+        /// </summary>
+        public string[] ExcludedTypes { get; set; }
     }
 }
